The tangent-space dropdown in the global settings tree has no quick way back to its default. The row already knows its default (MikkTSpace) and can reset itself, but the user can only get there by finding the right entry in the popup by hand. Right-clicking the row should offer a reset to the default, greyed out when the value already matches it.

Today ShowUI does one thing. It builds a label with ObjectNames.NicifyVariableName(Name), shows an EditorGUI.EnumPopup seeded from Parent.DefaultTangentCalculatorType, and writes the result back through Value. Nothing in ShowUI looks at Event.current, so a right-click on the row falls through and does nothing. The class already has Reset, which assigns DefaultValue through Value so the parent's field changes. It also has DefaultValue, set to ETangentSpaceMethod.MikkTSpace in both constructors. No control in the row's own UI ever reaches either one.

I want the usual editor behaviour of a context menu on the row. Replacing the dropdown with a button, or adding a small reset button beside it, would take width from the rect the tree view hands in. It would also change the look of every row for a rarely used action. A context menu costs no space. It fits the IMGUI model, and GenericMenu lives in UnityEditor, which the file already imports. I put the handling in a private helper that takes the row's rect. ShowUI calls it after building the label but before the popup is drawn, so the ContextClick is seen and consumed before anything else handles the event.

The helper returns early unless the current event exists, is a ContextClick, and has its mouse position inside rect. Otherwise it builds a menu with one entry, "Reset to Default (" + DefaultValue + ")". The item is added disabled when Parent.DefaultTangentCalculatorType already equals DefaultValue, so the user sees that nothing would change. When enabled, the callback calls Reset and then asks TreeView to repaint, guarding against TreeView being null. The callback runs after the menu closes, outside the OnGUI pass, so without the repaint the popup would keep showing the old member until the next event. The event is marked used so the tree view does not also react to it.

Reset runs through the Value setter, so PropertyChanged for "Value" still fires on this object, exactly as the existing Reset path does today. The following repaint re-enters ShowUI, the popup now starts at the default, and writing it back through Value changes nothing. Parent must be set before ShowUI runs, which is already required by the existing getter and by the popup. The constructors, SaveJson and CreateUI stay untouched, so the saved JSON still holds only Visible. The parent's DeepCopy and CreateUI calls keep working as before. A test should check three things. A right-click outside rect is ignored. The item is disabled when the value equals DefaultValue. Choosing the enabled item leaves Parent.DefaultTangentCalculatorType equal to MikkTSpace.

As an example, say the parent holds a member other than MikkTSpace and the user right-clicks the row. Today nothing happens and the value stays. After the change a menu shows "Reset to Default (MikkTSpace)", and picking it sets the parent back to MikkTSpace and redraws the row. With the parent already at MikkTSpace, the same right-click shows that entry greyed out, and left-clicks on the popup behave exactly as they do now.

@@ -88,6 +88,38 @@
             }
 
             /// <summary>
+            /// Opens a context menu on a right-click inside rect that resets this setting to its default value.
+            /// </summary>
+            private void HandleContextMenu(Rect rect)
+            {
+                var currentEvent = Event.current;
+                if (currentEvent == null || currentEvent.type != EventType.ContextClick || !rect.Contains(currentEvent.mousePosition))
+                {
+                    return;
+                }
+
+                var menu = new GenericMenu();
+                var resetContent = new GUIContent("Reset to Default (" + DefaultValue + ")");
+                if (Parent.DefaultTangentCalculatorType == DefaultValue)
+                {
+                    menu.AddDisabledItem(resetContent);
+                }
+                else
+                {
+                    menu.AddItem(resetContent, false, () =>
+                    {
+                        Reset();
+                        if (TreeView != null)
+                        {
+                            TreeView.Repaint();
+                        }
+                    });
+                }
+                menu.ShowAsContext();
+                currentEvent.Use();
+            }
+
+            /// <summary>
             /// Performs a deep copy of this class.
             /// </summary>
             public PelretorDefaultTangentCalculatorTypeEx DeepCopy()
@@ -150,6 +182,9 @@
                 // the name of this tree element
                 var label = ObjectNames.NicifyVariableName(Name);
 
+                // a right-click on the row offers a reset to DefaultValue
+                HandleContextMenu(rect);
+
                 // show as enum dropdown
                 var enumValue = (Enum)Parent.DefaultTangentCalculatorType;
 
